Searching principal fields without choosing a faction or a staff-only setting still sends both of those filters with the request, carrying no value. The by-faction search does the same with the staff-only filter. "No filter wanted" therefore reaches the server as a filter that is present but blank, and the result depends on how the server reads a blank GUID or boolean. An unset filter should not appear in the request at all, in either search. A filter that is set, including staff-only set to false, must still be sent, and existing calls must keep compiling.

Both search methods take filters whose type already has a way to say "not set": faction_id is a Guid? in Find, and staff_only is a bool? in Find and in GetPrincipalFieldByFactionAsync. All of them default to null except the faction in the by-faction search, which is required. The request code ignores that distinction. It calls AddParameter for every filter whether or not there is a value, and the comment in Find says outright that the server is left to decide what an empty or null value means.

That is the wrong side to leave it on. A null handed to AddParameter on a GET probably ends up in the query string as the name with nothing after the equals sign. A server can take that as "no filter", but it can just as well fail to parse a blank GUID, or bind a blank boolean to false. In that last case a caller who never mentioned staff_only gets a list filtered by it. The method knows the caller's intent exactly, so it should express it by leaving the parameter out.

Take Find() with no arguments. At present it adds seven parameters: skip 0, take 10, an empty order_by, descending false, an empty keyword, then faction_id and staff_only, both null. With the new lines it adds only the first five. Find(staff_only: false) adds six: the same five and staff_only with false. That second case matters most, because the test has to be HasValue and not the truth of the boolean; otherwise an explicit request for false would silently turn into no filter.

The by-faction search has the same fault in smaller form. With a faction and nothing else it puts the faction in the path, then adds six query parameters, the last being a null staff_only. After the change it adds five. With staff_only true it still adds six, as today. The faction must stay in the path only, so this method passes null for the faction filter, and the same rule that serves Find keeps it out of the query.

I could put an if around each of the three calls where they stand. That works, but the two methods already spell out the same list in the same order, and the rule about unset filters would then live in two places that can drift apart. One private method, AddSearchParameters, that builds the query for both keeps the rule in one spot. I keep the parameters in their present order, so a search with every filter set produces the same sequence of AddParameter calls as before.

I leave keyword and order_by alone. They are plain strings with an empty default, so the signature has no separate "not set" state for them, and an empty keyword or sort name is a value the server already receives on every default search. Dropping them would be a different decision about what empty text means, and nothing in this problem calls for it. skip, take and descending always have a value, so they are always sent.

The public signatures do not move. The main SDK class constructs this endpoint once and exposes it as its PrincipalField field, so callers reach these methods through it, and their calls compile as they do now. What they can notice is the shorter query, and a different result if the server currently treats a blank filter as something other than absent. The comment in Find becomes false and has to be rewritten, and the parameter docs, empty today, are the right place to say that null leaves the filter out.

A test should look at the parameters on the request, not at a server's answer. For Find it should pin that neither name is present by default, that a given GUID appears under faction_id, and that true and false both appear under staff_only. For the by-faction search it should pin that faction_id is never a query parameter and that staff_only follows the same rule. How a test gets hold of the request depends on the SDK object's ExecuteAsync, which still has to be checked.

@@ -15,6 +15,26 @@
     public class PrincipalFieldEndpoint : EndpointBase
     {
         public PrincipalFieldEndpoint(TalrolioSDK api) : base(api) { }
+
+        // Adds the query values shared by both searches. A null filter means "do not filter", so it
+        // is left out of the request instead of being sent blank. staff_only = false is a real
+        // filter and is sent.
+        private static void AddSearchParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword, Guid? faction_id, bool? staff_only)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            request.AddParameter("keyword", keyword);
+            if (faction_id.HasValue)
+            {
+                request.AddParameter("faction_id", faction_id);
+            }
+            if (staff_only.HasValue)
+            {
+                request.AddParameter("staff_only", staff_only);
+            }
+        }
 
         /// <summary>
         /// Get a single PrincipalField
@@ -39,23 +59,16 @@
         /// <param name="keyword"></param>
         /// <param name="order_by"></param>
         /// <param name="descending"></param>
-        /// <param name="faction_id"></param>
-        /// <param name="staff_only"></param>
+        /// <param name="faction_id">Faction to filter by, or null to leave the filter out</param>
+        /// <param name="staff_only">Staff-only value to filter by, or null to leave the filter out</param>
         public Task<ListResult<PrincipalField>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, bool? staff_only = null)
         {
-            // faction_id and staff_only both default to null and are added on every call; the
-            // server decides what an empty or null value means. The faction variant below moves
-            // faction_id into the path instead.
+            // faction_id and staff_only both default to null and are sent only when they have a
+            // value. The faction variant below moves faction_id into the path instead.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "principalfields";
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("staff_only", staff_only);
+            AddSearchParameters(request, skip, take, order_by, descending, keyword, faction_id, staff_only);
             return Sdk.ExecuteAsync<ListResult<PrincipalField>>(request);
         }
 
@@ -68,7 +81,7 @@
         /// <param name="order_by"></param>
         /// <param name="descending"></param>
         /// <param name="keyword"></param>
-        /// <param name="staff_only"></param>
+        /// <param name="staff_only">Staff-only value to filter by, or null to leave the filter out</param>
         public Task<ListResult<PrincipalField>> GetPrincipalFieldByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? staff_only = null)
         {
             // This is the same query with faction_id fixed in the path. keyword comes after
@@ -78,12 +91,8 @@
             request.Resource = "principalfields/by_faction/{faction_id}";
             request.AddUrlSegment("faction_id", faction_id.ToString());
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("staff_only", staff_only);
+            // The faction is already in the path, so no faction_id goes into the query.
+            AddSearchParameters(request, skip, take, order_by, descending, keyword, null, staff_only);
             return Sdk.ExecuteAsync<ListResult<PrincipalField>>(request);
         }
 
